The mapper can read an additional function code and tell which bridge type, thermocouple letter or PT resistance it stands for, but nothing goes the other way. Code that has sensor settings in hand and wants the matching function code must repeat the numbers itself, and such a copy can drift from the reading side.

Let the mapper also give the additional function code for a bridge (type, and inductive or not), a thermocouple letter and a PT nominal resistance. Settings without a code must be recognisable as such, not answered with a lookalike. Existing results stay as they are.

The mapper works in one direction today. It takes an additional function code and answers one question at a time: which sensor type, which bridge type, whether the sensor is inductive, which nominal resistance, which thermocouple letter. I know that the analog input sensor code in the communication manager fills its bridge, thermocouple and PT sensor objects this way. Somebody who starts from such an object and wants the number back finds no help here.

The cause is simply that the knowledge sits in bare literals inside separate switches. The number 357 appears as a bridge in the sensor type switch, as a half bridge in `GetBridgeType` and as inductive in `IsInductive`. No single place says that 357 is the inductive half bridge. To go backwards, a caller has to combine those three facts by hand and then write the number down again.

I want the reverse lookup in the same class, because the two directions are one table seen from two sides. I limit it to bridges, thermocouples and PT sensors. In those families the settings pick out a code: type plus inductive flag, letter, nominal resistance. For other types I would have to invent a rule for choosing among codes, and I have no basis for one in the mapping itself.

The numbers first become named constants, and both directions use them. If I only added new methods with their own literals, I would create inside this class the very duplication I want to spare the callers. With `SAD_INDUCTIVE_HALF_BRIDGE` in the sensor type switch, in `GetBridgeType`, in `IsInductive` and in the reverse lookup, a corrected number moves everywhere at once. The values are compile-time constants, so they are legal as case labels and the existing switches keep their shape.

I did consider deriving the reverse from the forward methods, by walking a list of codes and comparing what each one maps to. That needs no second switch, but it rests on the forward defaults, and those are generous. `GetThermoCoupleType` answers "K" for anything it does not list, including 385, which the sensor type switch treats as a potentiometer. A list with one wrong entry would then hand out a wrong code for "K" without any sign of trouble. Explicit switches are longer but say exactly what is meant.

The same generosity must not leak into the new direction. When reading a reply, falling back to a full bridge or to type K is a tolerable guess about a device that already has a setting. When choosing a code, a guess would name a sensor the caller did not ask for. So the new methods return `int?`, and null means that there is no code for these settings. I prefer that to zero or minus one, because the compiler then makes the caller deal with the missing case before it can use the value as a plain int.

For bridges, `GetSADFromBridge` takes the bridge type and the inductive flag. Full and half bridges have a plain and an inductive code each: 350 and 356, 351 and 357. The quarter bridge has only 352, and `IsInductive` does not count 352 as inductive. An inductive quarter bridge therefore gets null. Any other value of the enumeration gets null as well through the default branch.

Take a concrete pair. Under the present lines, 357 gives `BridgeType.HalfBridge` and an inductive flag of true, and there the road ends. Under the new lines those two answers still come out for 357, and passing them to `GetSADFromBridge` gives 357 back. A half bridge with the flag false gives 351. A quarter bridge with the flag true gives null and not 352, since 352 would be read back as not inductive.

The LVDT needs a little care. `IsInductive` is true for 358, but the sensor type switch gives it its own type, not `SensorType.Bridge`. The bridge lookup must not return 358 for anything, and it does not. I still give 358 a name, because `IsInductive` lists it beside the two inductive bridges and one bare number among named ones would read oddly.

Bridge resistance is the other subtle point. `GetImpedance` answers 120 for the quarter bridge code, so a quarter bridge of some other resistance is read back as 120 Ohm whatever the caller meant. I leave resistance out of the parameters, since the code is found from type and inductive flag alone, and I state in the comment of the method that it is not considered. A caller who cares can compare with `GetImpedance` for the returned code.

Thermocouples are a plain one-to-one table. The letter "N" comes from 384 today, and the new `GetSADFromThermoCoupleType` returns 384 for "N". The interesting letter is "K": the forward method has no case for it and produces it from the default, so the reverse needs the explicit 380, the one code in the thermocouple group of the sensor type switch that has no letter case of its own. The comparison is exact, on the capital letters the forward method returns, so a lower case "k", an unlisted letter or a null string ends in the default branch and yields null.

For PT sensors the forward value comes out of `GetImpedance`, with 100 for 390 and 1000 for 391. I take the nominal resistance as an int, because I know the caller casts the value to int when it stores it in the sensor. So 100 gives 390, 1000 gives 391, and something like 500 gives null. It must not drop to the nearest PT, because the scaling would then be wrong by a large factor.

Nothing should change for the present callers. The method names, parameters and return types stay, and each constant holds the number it replaces, so the switches choose the same branches as before. The class comment does need a new wording, since it speaks only of mapping codes to settings, which is no longer the whole story. I found no reason to touch the wiring: it depends on the adaptation code, which is a different number with its own meaning.

A test should pin the round trip. For each of 350, 351, 352, 356 and 357, feeding bridge type and inductive flag into the reverse lookup must return the starting code; the same goes for 380 to 384 and 386 to 388 through the letter, and for 390 and 391 through the resistance. Beside that it should hold the null cases: the inductive quarter bridge, an unknown and a null letter, and a resistance of 500. It is also worth fixing that 385 stays a potentiometer, because it sits in the middle of the thermocouple numbers and is the easiest one to sweep up by mistake.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps the codes of the sensor adaptation reply (adaptation code, additional function code)
-    /// to SensorDB sensor settings.
+    /// to SensorDB sensor settings, and the settings of bridges, thermocouples and PT sensors back
+    /// to the additional function code.
     /// </summary>
     internal static class MgcSensorMapper
     {
@@ -16,6 +17,28 @@
         /// Adaptation code of a 3-wire connection (any other code is 4-wire).
         /// </summary>
         private const int WIRING_3L = (int)Wiring.Wiring3L;
+
+        // additional function codes of the bridges and the LVDT
+        private const int SAD_FULL_BRIDGE = 350;
+        private const int SAD_HALF_BRIDGE = 351;
+        private const int SAD_QUARTER_BRIDGE = 352;
+        private const int SAD_INDUCTIVE_FULL_BRIDGE = 356;
+        private const int SAD_INDUCTIVE_HALF_BRIDGE = 357;
+        private const int SAD_LVDT = 358;
+
+        // additional function codes of the thermocouples (385 is the potentiometer)
+        private const int SAD_THERMOCOUPLE_K = 380;
+        private const int SAD_THERMOCOUPLE_J = 381;
+        private const int SAD_THERMOCOUPLE_T = 382;
+        private const int SAD_THERMOCOUPLE_E = 383;
+        private const int SAD_THERMOCOUPLE_N = 384;
+        private const int SAD_THERMOCOUPLE_R = 386;
+        private const int SAD_THERMOCOUPLE_S = 387;
+        private const int SAD_THERMOCOUPLE_B = 388;
+
+        // additional function codes of the PT sensors
+        private const int SAD_PT100 = 390;
+        private const int SAD_PT1000 = 391;
 
         #endregion
 
@@ -32,27 +55,27 @@
                 case 427:
                 case 435:
                     return SensorType.Current;
-                case 350:
-                case 351:
-                case 352:
-                case 356:
-                case 357:
+                case SAD_FULL_BRIDGE:
+                case SAD_HALF_BRIDGE:
+                case SAD_QUARTER_BRIDGE:
+                case SAD_INDUCTIVE_FULL_BRIDGE:
+                case SAD_INDUCTIVE_HALF_BRIDGE:
                     return SensorType.Bridge;
-                case 358:
+                case SAD_LVDT:
                     return SensorType.LVDT;
-                case 380:
-                case 381:
-                case 382:
-                case 383:
-                case 384:
-                case 386:
-                case 387:
-                case 388:
+                case SAD_THERMOCOUPLE_K:
+                case SAD_THERMOCOUPLE_J:
+                case SAD_THERMOCOUPLE_T:
+                case SAD_THERMOCOUPLE_E:
+                case SAD_THERMOCOUPLE_N:
+                case SAD_THERMOCOUPLE_R:
+                case SAD_THERMOCOUPLE_S:
+                case SAD_THERMOCOUPLE_B:
                     return SensorType.ThermoCouple;
                 case 385:
                     return SensorType.Potentiometer;
-                case 390:
-                case 391:
+                case SAD_PT100:
+                case SAD_PT1000:
                     return SensorType.PT;
                 case 395:
                     return SensorType.Resistance;
@@ -138,10 +161,10 @@
         {
             switch (sensorAdditionalFunctionCode)
             {
-                case 351:
-                case 357:
+                case SAD_HALF_BRIDGE:
+                case SAD_INDUCTIVE_HALF_BRIDGE:
                     return BridgeType.HalfBridge;
-                case 352:
+                case SAD_QUARTER_BRIDGE:
                     return BridgeType.QuarterBridge;
                 default:
                     return BridgeType.FullBridge;
@@ -189,7 +212,27 @@
         /// </summary>
         internal static bool IsInductive(int sensorAdditionalFunctionCode)
         {
-            return sensorAdditionalFunctionCode == 356 || sensorAdditionalFunctionCode == 357 || sensorAdditionalFunctionCode == 358;
+            return sensorAdditionalFunctionCode == SAD_INDUCTIVE_FULL_BRIDGE || sensorAdditionalFunctionCode == SAD_INDUCTIVE_HALF_BRIDGE || sensorAdditionalFunctionCode == SAD_LVDT;
+        }
+
+        /// <summary>
+        /// Additional function code of a bridge; null if there is none for these settings.
+        /// The resistance of the bridge is not considered.
+        /// </summary>
+        internal static int? GetSADFromBridge(BridgeType bridgeType, bool isInductive)
+        {
+            switch (bridgeType)
+            {
+                case BridgeType.FullBridge:
+                    return isInductive ? SAD_INDUCTIVE_FULL_BRIDGE : SAD_FULL_BRIDGE;
+                case BridgeType.HalfBridge:
+                    return isInductive ? SAD_INDUCTIVE_HALF_BRIDGE : SAD_HALF_BRIDGE;
+                case BridgeType.QuarterBridge:
+                    // there is no code for an inductive quarter bridge
+                    return isInductive ? (int?)null : SAD_QUARTER_BRIDGE;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -199,11 +242,11 @@
         {
             switch (sensorAdditionalFunctionCode)
             {
-                case 390:
+                case SAD_PT100:
                     return 100;
-                case 391:
+                case SAD_PT1000:
                     return 1000;
-                case 352:
+                case SAD_QUARTER_BRIDGE:
                     return 120;
                 default:
                     return 350;
@@ -217,22 +260,66 @@
         {
             switch (sensorAdditionalFunctionCode)
             {
-                case 381:
+                case SAD_THERMOCOUPLE_J:
                     return "J";
-                case 382:
+                case SAD_THERMOCOUPLE_T:
                     return "T";
-                case 383:
+                case SAD_THERMOCOUPLE_E:
                     return "E";
-                case 384:
+                case SAD_THERMOCOUPLE_N:
                     return "N";
-                case 386:
+                case SAD_THERMOCOUPLE_R:
                     return "R";
-                case 387:
+                case SAD_THERMOCOUPLE_S:
                     return "S";
-                case 388:
+                case SAD_THERMOCOUPLE_B:
                     return "B";
                 default:
                     return "K";
+            }
+        }
+
+        /// <summary>
+        /// Additional function code of a thermocouple type letter (capital); null if there is none.
+        /// </summary>
+        internal static int? GetSADFromThermoCoupleType(string thermoCoupleType)
+        {
+            switch (thermoCoupleType)
+            {
+                case "K":
+                    return SAD_THERMOCOUPLE_K;
+                case "J":
+                    return SAD_THERMOCOUPLE_J;
+                case "T":
+                    return SAD_THERMOCOUPLE_T;
+                case "E":
+                    return SAD_THERMOCOUPLE_E;
+                case "N":
+                    return SAD_THERMOCOUPLE_N;
+                case "R":
+                    return SAD_THERMOCOUPLE_R;
+                case "S":
+                    return SAD_THERMOCOUPLE_S;
+                case "B":
+                    return SAD_THERMOCOUPLE_B;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Additional function code of a PT sensor with the nominal resistance in Ohm; null if there is none.
+        /// </summary>
+        internal static int? GetSADFromPtNominalResistance(int nominalResistance)
+        {
+            switch (nominalResistance)
+            {
+                case 100:
+                    return SAD_PT100;
+                case 1000:
+                    return SAD_PT1000;
+                default:
+                    return null;
             }
         }
 
